A place type record is meant to always carry a usable name: the default record and a null source both give an empty string. Yet a null name can still get in through the two-argument constructor, the two-argument InitData, the name property setter, or SetMemberData when the source's name is null. Code that reads the name then hits a null it had no reason to expect, and GetData passes that null on to its copy. A missing name should always be stored and read back as an empty string, whichever way it is set.

The class keeps two members, an integer key and a string name. The parameterless InitData sets the key to 0 and the name to string.Empty, and its own comment says these are also the values a null source gives in the constructor or in SetMemberData. So the class already treats "no name" as an empty string, never as null. That promise only holds on the whole-record null path, though. Every other way of setting the name copies the incoming reference as it is.

There are four such ways. InitData(int, string) assigns p_trucking_placetype_name straight to the member. The two-argument constructor calls that overload, so it behaves the same. The trucking_placetype_name setter stores value unchanged. SetMemberData, when given a non-null source, copies iData.trucking_placetype_name, and that may be null if the source is some other IPlacetype implementation or a truckingPlacetype whose name was set to null. GetData builds its copy through the two-argument constructor, so a null name moves into every copy. GetMemberData writes the member out as it is, so the null also reaches any target structure.

A concrete case: new truckingPlacetype(7, null) currently leaves trucking_placetype_name null, and calling .Length on it throws. Under the new rule the same call gives key 7 and name "", with length 0. Likewise, a record holding key 3 and name "Depot" that calls SetMemberData with a source whose key is 5 and name is null currently ends up as 5 and null. Afterwards it is 5 and "", which is exactly what the comment in InitData leads a reader to expect for a missing name.

I want the rule in one place, so I am adding a small private static helper that returns the argument, or string.Empty when the argument is null. InitData(int, string), the property setter and SetMemberData all go through it. I considered calling the property setter from InitData and SetMemberData instead of assigning the field. That would also work, but the class writes its fields directly everywhere else. A shared helper keeps the current direct-field style. The only thing that changes is the value that gets stored.

I will not touch the constructor that takes IPlacetype, or GetData. The first delegates to SetMemberData and the second delegates to the two-argument constructor, so both pick up the normalisation without changes. GetMemberData needs nothing either: once the member can no longer hold null, what it writes out is already normalised. The key gets no treatment, because an int cannot be null and 0 is already a legitimate value passed through as it is.

What callers will notice is narrow and intended. Anyone who passes null as a name and reads it back now gets "" instead of null. That applies to the constructor, InitData, the setter and SetMemberData alike. Non-null names, including whitespace or empty strings, are stored exactly as before, with no trimming. The database handler builds records from dReader[...].ToString(), and that never produces null, so its records come out the same as today. Code that checks for null names elsewhere in the program will probably just find that the case no longer occurs, and that is harmless.

I am deliberately not converting empty strings to null or adding validation that throws. The class already chose the empty string as its "no name" value, and throwing would break callers that reasonably pass null today. The change only makes the existing convention hold on every path.

A test should check each entry point separately. The two-argument constructor with a null name gives "". InitData(1, null) on an existing record gives "". Setting the property to null and reading it gives "". SetMemberData from a source whose name is null gives "" and takes the source's key. GetData on such a record returns a copy whose name is "" and not null. One more case should confirm that an ordinary name such as "Depot" is still stored unchanged.

@@ -11,6 +11,15 @@
         private int m_trucking_placetype_pkey;
 
         private string m_trucking_placetype_name;
+
+        /// <summary>
+        /// Map a missing name to the empty string so the name member is never null,
+        /// matching the default that InitData() sets.
+        /// </summary>
+        private static string NormalizeName(string p_name) {
+            return p_name ?? string.Empty;
+        }
+
         public int trucking_placetype_pkey {
             set {
                 this.m_trucking_placetype_pkey = value;
@@ -21,7 +30,8 @@
         }
         public string trucking_placetype_name {
             set {
-                this.m_trucking_placetype_name = value;
+                // A null name is stored as an empty string, the same value InitData() uses.
+                this.m_trucking_placetype_name = NormalizeName(value);
             }
             get {
                 return this.m_trucking_placetype_name;
@@ -42,7 +52,8 @@
         /// </summary>
         public virtual void InitData(int p_trucking_placetype_pkey, string p_trucking_placetype_name) {
             this.m_trucking_placetype_pkey = p_trucking_placetype_pkey;
-            this.m_trucking_placetype_name = p_trucking_placetype_name;
+            // A null name becomes an empty string, so this overload and the parameterless one agree.
+            this.m_trucking_placetype_name = NormalizeName(p_trucking_placetype_name);
         }
 
         public truckingPlacetype() {
@@ -65,7 +76,8 @@
             if (iData == null) InitData();
             else {
                 this.m_trucking_placetype_pkey = iData.trucking_placetype_pkey;
-                this.m_trucking_placetype_name = iData.trucking_placetype_name;
+                // A source with a null name yields an empty name here, as a null source does.
+                this.m_trucking_placetype_name = NormalizeName(iData.trucking_placetype_name);
             }
         }
         /// <summary>
